The stat meters on the blade panel should fill as they slide into view. Today all six values go to the meters the moment the blade changes, even when the panel is closed or a meter's slide has not started, so the animation can play where nobody sees it. Each time the panel opens after a close, every meter should start empty and fill from the current blade when its own slide begins. A blade change while the panel is open should update meters that have started at once, and the rest when their turn comes. Slide timing must not change.

OnBladeChange is the only place that feeds the meters, and it does so unconditionally: six SetStat calls in a row, with no look at whether the panel is open or how far the cascade has got. SetStat hands the value to the meter's tween, so the movement begins at the event. The slides run on a different schedule, where Open starts slide i at fuse plus i times 0.05. Nothing connects the two, and that is the whole cause.

Take a blade with Attack 40 and Stamina 70, chosen while the panel is closed, followed by Open with a fuse of 0.2. Under the present lines 40 and 70 go out at the event, and the stamina meter only starts sliding 0.5 after Open, as the comment in that loop says. By then its tween has had at least that long to run, so the player probably sees a bar that is already full or nearly so. What I want is for 40 to go out at 0.25, when the attack slide starts, and 70 at 0.5, when stamina's does.

Reopening has a related gap. Close only moves the panels, so the meters keep their last values. Even if the values were sent at the right time, opening again on the same blade would tween 40 to 40 and show nothing. Close therefore has to bring the meters back to zero, and it should do that after the loop that snaps each panel shut, so the emptying happens out of view.

The meters fill strictly in cascade order, so I don't need a timer per meter. One countdown and one count of meters already filled describe the whole state. Open sets the count to zero and the countdown to the fuse plus one step, because the headline owns the first slide and the attack meter the second. Update takes the frame time off the countdown, fills the next meter when it reaches zero, and adds another step for the one after.

The count also answers what a blade change should do. Meters below the count have had their turn and get the new value at once; the rest are left alone and read the model when they are due. With the panel closed the count is zero, so the same loop pushes nothing and no separate closed case is needed. For example, if Open runs with no fuse and the blade changes 0.12 later, attack and burst were due at 0.05 and 0.10 and are refreshed immediately, while the remaining four go straight to the new blade.

For that to work each fill must read the current blade when it runs, not a number saved earlier. I keep a list of small delegates, one per stat, each of which calls SetStat with the matching field of model.CurrentBlade.stats. Saving six numbers in the event handler would also work for this case, but it would miss a blade picked between Exit and the next Init, when this panel isn't subscribed. Reading late covers that too, because Open now always fills from whatever blade the model holds.

Init currently writes the stat order out twice, once for the controllers and once for the slides, and OnBladeChange has a third, different order that doesn't matter today. Once fill number i has to belong to slide i plus one, a mismatch would be a visible bug. So I state the order once, registering each controller together with its fill, and build the slide list in the loop that initialises the controllers. The rule that slideTween is read only after the controller's Init still holds within each pass, and the order stays headline, attack, burst, defense, weight, agility, stamina.

A coroutine per meter is the obvious alternative, and I prefer not to use it. A coroutine can't be started on an object that is inactive in the hierarchy, which would matter if a parent is still switched off when Open runs, and any that were running would have to be stopped in both Close and Exit. A countdown in Update simply waits while the object is inactive. Passing each fill to the slide as a start callback would be neater still, but I would have to assume SlidePanel offers one.

Opening before any blade has been announced needs care. At present that is harmless, because nothing reads the model until the event arrives. With fills driven by the clock, the first one would read CurrentBlade when it may not be set. I remember whether an event has ever come in and skip the fill if not, while still advancing the count. When the first blade does arrive, the meters already passed are filled right then, as happens now. That memory survives Exit on purpose: clearing it would leave the meters empty on a reopen with the same blade. It relies on the model keeping its current blade between visits, which is probably so but worth checking.

Exit can probably happen without a Close before it. If the count stayed at six, a blade change after the next Init would go straight to the meters ahead of Open, which is the present problem again. So Exit clears the count along with the open flag. It does not empty the meters, because it is tearing the slides down and I don't want to start tweens there. After an Exit with no Close, then, the next Open moves each meter from its old value on its turn and not from zero. ChooseBladeDialog uses both Close and Exit, so I accept that.

A long frame is handled by looping instead of filling at most one meter per frame. With no fuse and a frame of 0.4, the countdown falls from 0.05 to minus 0.35 and all six meters fill in that frame, which is right because every slide was due by 0.30. In the other direction, a fill can come up to one frame early if Open runs before this component's Update in the same frame. That isn't noticeable next to a 0.05 step.

Two assumptions about neighbouring classes need a check in the editor. The countdown uses scaled time, so if SlidePanel runs its delays on unscaled time the two would drift apart whenever the time scale isn't one. And SetStat with zero should behave as an ordinary value and draw an empty bar. Both seem likely, but neither follows from this code. The step itself becomes a named constant shared by Open, Close and the fills, still 0.05, so the slide timing is untouched.

A play mode test should pin down five things: a blade change while closed leaves the meters alone; after Open with a fuse of 0.2 attack fills around 0.25 and stamina around 0.5; a change in mid cascade reaches started meters at once and the others on their turn; Close empties the meters and a reopen on the same blade fills them again; and opening before any blade is announced throws nothing, with the first announcement after the cascade filling all six.

@@ -2,8 +2,9 @@
  * Holds the headline and six stat meters for the current blade and keeps them in step with
  * BladeRoomModel. Init subscribes to the model's "bladeChange" event and, on the first call only,
  * sets up the slides. Open cascades the headline and meters in, Close starts and snaps them shut,
- * and Exit drops the subscription. Each blade change pushes the six stat values into the meters'
- * tweens.
+ * and Exit drops the subscription. After Open each meter fills from the current blade when its own
+ * slide starts, and Close empties the meters again. A blade change updates the meters that have
+ * had their turn; the others read the new blade when theirs comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,19 @@
 
     private List<BladeRoomStatController> statControllers;
     private List<SlidePanel> slidePanels;
+    // Same order as statControllers. Each entry pushes one stat of the current blade to its meter.
+    private List<System.Action> statFills;
+
+    // Delay between one slide of the cascade and the next.
+    private const float slideStep = 0.05f;
 
     private bool _open;
     private bool _init;
+    // Set by the first blade change; before that there may be no current blade to read.
+    private bool _hasBlade;
+    // How many meters have had their turn since Open, and the time left until the next one.
+    private int _filledCount;
+    private float _fillWait;
 
     public void Init() {
 
@@ -62,31 +73,31 @@
         headlineSlide.Init(0, 613, headline.transform.localPosition.y, headline.transform.localPosition.y);
 
         statControllers = new List<BladeRoomStatController>();
+        statFills = new List<System.Action>();
 
-        statControllers.Add(attackStats);
-        statControllers.Add(burstStats);
-        statControllers.Add(defenseStats);
-        statControllers.Add(weightStats);
-        statControllers.Add(agilityStats);
-        statControllers.Add(staminaStats);
-
-        for(int i = 0; i < statControllers.Count; i++) {
-            // Each controller creates its slideTween in Init, so this loop has to run before the
-            // slideTween fields are read below.
-            statControllers[i].Init();
-        }
+        // This is the cascade order, for the slides and the fills alike.
+        AddStat(attackStats, () => attackStats.SetStat(model.CurrentBlade.stats.Attack));
+        AddStat(burstStats, () => burstStats.SetStat(model.CurrentBlade.stats.Burst));
+        AddStat(defenseStats, () => defenseStats.SetStat(model.CurrentBlade.stats.Defense));
+        AddStat(weightStats, () => weightStats.SetStat(model.CurrentBlade.stats.Weight));
+        AddStat(agilityStats, () => agilityStats.SetStat(model.CurrentBlade.stats.Agility));
+        AddStat(staminaStats, () => staminaStats.SetStat(model.CurrentBlade.stats.Stamina));
 
         slidePanels = new List<SlidePanel>();
 
         slidePanels.Add(headlineSlide);
-        slidePanels.Add(attackStats.slideTween);
-        slidePanels.Add(burstStats.slideTween);
-        slidePanels.Add(defenseStats.slideTween);
-        slidePanels.Add(weightStats.slideTween);
-        slidePanels.Add(agilityStats.slideTween);
-        slidePanels.Add(staminaStats.slideTween);
+        for(int i = 0; i < statControllers.Count; i++) {
+            // Each controller creates its slideTween in Init, so the field is read only after it.
+            statControllers[i].Init();
+            slidePanels.Add(statControllers[i].slideTween);
+        }
 
         _init = true;
+    }
+
+    void AddStat(BladeRoomStatController controller, System.Action fill) {
+        statControllers.Add(controller);
+        statFills.Add(fill);
     }
 
     public void Open(float fuse = 0) {
@@ -102,8 +113,12 @@
         for(int i = 0; i < slidePanels.Count; i++) {
             // With fuse 0.2, the headline starts at 0.2 and the stamina meter, the seventh slide,
             // starts at 0.5.
-            slidePanels[i].Open(fuse + i * 0.05f, 0);
+            slidePanels[i].Open(fuse + i * slideStep, 0);
         }
+
+        // The headline has the first slide, so the first meter is due one step after the fuse.
+        _filledCount = 0;
+        _fillWait = fuse + slideStep;
 
         _open = true;
         icons.gameObject.SetActive(true);
@@ -112,21 +127,46 @@
     public void Close() {
         for(int i = 0; i < slidePanels.Count; i++) {
             //snap each panel closed right after starting the close
-            slidePanels[i].Close(i * 0.05f, 0, true);
+            slidePanels[i].Close(i * slideStep, 0, true);
             slidePanels[i].SnapClose();
         }
+
+        // Empty the meters once they are shut, so the next Open fills them from zero.
+        for(int i = 0; i < statControllers.Count; i++) {
+            statControllers[i].SetStat(0);
+        }
+        _filledCount = 0;
 
         _open = false;
         icons.gameObject.SetActive(false);
     }
 
     void OnBladeChange() {
-        attackStats.SetStat(model.CurrentBlade.stats.Attack);
-        staminaStats.SetStat(model.CurrentBlade.stats.Stamina);
-        defenseStats.SetStat(model.CurrentBlade.stats.Defense);
-        weightStats.SetStat(model.CurrentBlade.stats.Weight);
-        agilityStats.SetStat(model.CurrentBlade.stats.Agility);
-        burstStats.SetStat(model.CurrentBlade.stats.Burst);
+        _hasBlade = true;
+
+        // Meters still waiting for their slide read the new blade when their turn comes. While
+        // the panel is closed that is all of them.
+        for(int i = 0; i < _filledCount; i++) {
+            statFills[i]();
+        }
+    }
+
+    void Update() {
+        if(!_open || _filledCount >= statFills.Count) {
+            return;
+        }
+
+        _fillWait -= Time.deltaTime;
+
+        // A long frame can make several meters due at once.
+        while(_filledCount < statFills.Count && _fillWait <= 0) {
+            // Without a blade the turn still passes, and the first blade change fills the meter.
+            if(_hasBlade) {
+                statFills[_filledCount]();
+            }
+            _filledCount++;
+            _fillWait += slideStep;
+        }
     }
 
     public void Exit() {
@@ -136,7 +176,9 @@
             slidePanels[i].Exit();
         }
 
-        // Clearing the flag lets the next Open run the cascade again.
+        // Clearing the count holds later blade changes back until the next Open, and clearing the
+        // flag lets that Open run the cascade again.
+        _filledCount = 0;
         _open = false;
     }
 }
